The share dialog can only be closed with its close icon, because the back button and outside touches are always ignored. Some screens want the usual back and tap-outside dismissal. Callers should be able to opt in, and existing callers should keep today's behaviour.

Today OnCreateView sets Cancelable to false unconditionally, so every share dialog ignores the back button and taps outside the window. The header comment presents this as the design: the close icon is the only way out. That is reasonable while the image loads, but a caller has no way to ask for a normally dismissable dialog. The only thing a caller can pass to NewInstance is the word id.

The fragment already passes its inputs through the arguments bundle under a named key, and that is how Android restores them when it recreates the fragment. The new option should travel the same way. I considered a public property set after construction, but a plain field would be lost on a configuration change, while the bundle survives. So NewInstance gets an optional bool cancelable parameter that defaults to false and is stored under its own key next to WORD_ID_BUNDLE_KEY. OnCreateView then reads it where it currently hard-codes false. Reading it straight from Arguments there means I don't need another field. A missing bundle counts as false, which matches today's behaviour for a fragment built through the bare constructor.

The existing call in the word screen is NewInstance(_word.Id). With the default value it still compiles and still gets a non-cancelable dialog. The header comment claims the close icon is the only way out, so it needs wording that says this is the default. The comment above the assignment in OnCreateView needs the same fix. A test should pin down that the one-argument call still produces Cancelable false, and that the key round-trips through the bundle.

For example, NewInstance(42) stores 42 and false. OnCreateView sets Cancelable to false, the same as now, and the image URL still ends with id=42. NewInstance(42, true) stores true, so Cancelable becomes true and the back button dismisses the dialog. Currently no call can produce that.

@@ -3,8 +3,8 @@
  * NewInstance stores the word id in the arguments bundle and OnCreate reads it back. OnViewCreated
  * builds the image URL from the CDN address, that id and the app language code. The share panel
  * gets its ShareData and its buttons are enabled only after Picasso has loaded the image, and the
- * progress bar is hidden on either outcome. The dialog is non-cancelable, so the close icon is the
- * user's way out.
+ * progress bar is hidden on either outcome. By default the dialog is non-cancelable, so the close
+ * icon is the user's way out; NewInstance can make it cancelable instead.
  */
 using System;
 using Android.Content;
@@ -24,6 +24,7 @@
         public const string TAG = "ShareDialogFragment";
 
         const string WORD_ID_BUNDLE_KEY = "WordId";
+        const string CANCELABLE_BUNDLE_KEY = "Cancelable";
 
         ImageView _image;
 
@@ -32,13 +33,15 @@
 
         /// <summary>
         /// A call with no argument stores 0 as the word id, which then goes into the image URL as
-        /// id=0.
+        /// id=0. Passing cancelable as true lets the back button and outside touches dismiss the
+        /// dialog as well; by default only the close icon does.
         /// </summary>
-        public static ShareDialogFragment NewInstance(int wordId = 0)
+        public static ShareDialogFragment NewInstance(int wordId = 0, bool cancelable = false)
         {
             var fragment = new ShareDialogFragment();
             var args = new Bundle();
             args.PutInt(WORD_ID_BUNDLE_KEY, wordId);
+            args.PutBoolean(CANCELABLE_BUNDLE_KEY, cancelable);
             fragment.Arguments = args;
             return fragment;
         }
@@ -80,9 +83,9 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_share, null);
 
-            // The back button and outside touches no longer dismiss the dialog; only the close
-            // icon does.
-            Cancelable = false;
+            // Unless the fragment was created as cancelable, the back button and outside touches
+            // do not dismiss the dialog; only the close icon does.
+            Cancelable = Arguments != null && Arguments.GetBoolean(CANCELABLE_BUNDLE_KEY, false);
 
             return view;
         }
